The test for importing a file that is no assembly only checks the null result and that a scan still succeeds. It says nothing about which filters are listed afterwards. Pin down that a rejected file adds no filter and never costs the user one imported earlier.

ImportPlugin_OfAFileThatIsNoAssembly_ReturnsNull_AndLeavesTheFolderScannable writes the text "no assembly" to a temporary .dll, expects null from ImportPlugin and then expects Check to return true. That is a weak reading of a scannable folder. A manager that returned true from Check but listed a bogus entry for the rejected file would pass, and so would one that emptied its list of filters on a failed import. The second fault is the one a user would feel, because a filter that was in use would vanish after picking a wrong file.

I close the gap in two steps. The existing case gets two more assertions after the scan: HasFilters is false and AvailableFilters is empty. A separate case covers a manager that already holds a working plug-in, since that needs a different starting state, and folding it into the existing test would lose the plain situation where nothing else has been imported. For the working plug-in I import BuiltInDll directly. A private copy in a temporary folder would add set-up without making the check any stronger.

With only the text file imported, the present assertions see null and true and stop there; the new ones also require an empty list. With BuiltInDll imported first, the returned item has the FilterName "Average". After the text file is rejected, Check must return true, HasFilters must be true and the single listed entry must be that very item. I use Assert.Same and not a comparison of names, because a fresh entry with the same name would leave an earlier selection pointing at something no longer listed. This rests on the manager keeping its entries across rescans, which is probably so but is worth confirming when the test runs.

In the new case I keep the result of the rejected import in a variable and delete the temporary file before asserting on it, so a wrong result leaves no stray file behind. I make no claim about FolderLastImportedPlugin after a failed import, because what it should hold then is a separate decision.

@@ -54,6 +54,25 @@
     }
 
     [Fact]
+    public void ImportPlugin_OfAFileThatIsNoAssembly_KeepsTheFilterImportedBefore()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+        File.WriteAllText(file, "no assembly");
+        var manager = new PluginManager();
+        var item = manager.ImportPlugin(BuiltInDll);
+        Assert.Equal("Average", item.Filter.FilterName);
+
+        var rejected = manager.ImportPlugin(file);
+
+        File.Delete(file);
+        Assert.Null(rejected);
+        // a rejected file must not cost the user the filter that is already selected
+        Assert.True(manager.Check());
+        Assert.True(manager.HasFilters);
+        Assert.Same(item, Assert.Single(manager.AvailableFilters));
+    }
+
+    [Fact]
     public void ImportPlugin_OfAFileThatIsNoAssembly_ReturnsNull_AndLeavesTheFolderScannable()
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
@@ -64,5 +83,7 @@
 
         File.Delete(file);
         Assert.True(manager.Check());
+        Assert.False(manager.HasFilters);
+        Assert.Empty(manager.AvailableFilters);
     }
 }
